Employees sign in with their code, and the provider only finds them when the typed code equals the stored SCode. Whether "t001" finds "T001" therefore depends on how the data store compares text. Under a case-sensitive collation, or with an in-memory store, a user who types their code in the wrong case is told the password is wrong. Sites should be able to opt in to case-insensitive code matching from the provider's configuration entry. Sign-in, GetUser and ChangePassword must all use the same rule. Sites that do not set the option keep today's exact matching.

Today ValidateUser and GetUser go through FindEmployee, which hands `a.SCode == username` to dbEmployees of the current unit of work. ChangePassword repeats the search on its own with `First(a => a.SCode == username)`. Neither place says anything about letter case, so the store decides. SQL Server's default collations probably ignore case, but a case-sensitive column or an in-memory set does not. The same typed code can then succeed on one deployment and fail on another.

Take a stored SCode of "T001" and a user who types "t001" with the right password. Under an exact comparison FindEmployee returns null, ValidateUser returns false, and GetUser returns null. With the option switched on, both sides are upper-cased before comparing. "T001".ToUpper() equals "t001".ToUpper(), so the employee is found and the password check runs as usual. Typing "T001" gives the same result in both modes.

The option belongs in the provider's configuration entry, next to the other membership settings. So I override Initialize, call base.Initialize first so the name and description are handled as before, and read ignoreCodeCase with bool.TryParse. Any value that is missing or will not parse leaves the option off. The test harness constructs the provider and calls Initialize with an empty NameValueCollection, so it keeps exact matching. A provider that is never initialized also defaults to false because the field starts that way. Initialize needs NameValueCollection, so System.Collections.Specialized joins the usings.

FindEmployee reads the new field, so it stops being static. It is private, so nothing outside the class is affected. In exact mode it runs the same FirstOrDefault as before. In case-insensitive mode it upper-cases the username once, outside the expression, and compares against `a.SCode.ToUpper()`. I avoid ToUpperInvariant and StringComparison overloads because LINQ to Entities probably cannot translate them, while ToUpper turns into UPPER. The `a.SCode != null` guard keeps the same expression safe when the set is evaluated in memory.

ChangePassword must change too, or the option would break it. If ValidateUser accepts "t001" case-insensitively but the later `First(a => a.SCode == username)` still compares exactly, First finds nothing and throws instead of returning true. So ChangePassword now fetches the employee through FindEmployee, the same way ValidateUser just did. The existing comment claims the old-password check guarantees the later lookup succeeds. With a shared lookup that is true by construction, so I reword it to say so. Encryption of the new password and the SaveChanges call stay as they are.

I considered normalising the code in only one place, for example upper-casing the username at the top of ValidateUser. That would leave GetUser and ChangePassword on a different rule. It would also break the common pattern where the sign-in page probably issues the auth cookie with the name as typed and later calls GetUser with that name. Keeping the rule inside FindEmployee means every path agrees. GetUser still returns the stored SCode as the user name, so the rest of the application sees the canonical code.

When several employees' codes differ only in case, case-insensitive mode picks the first match. That fits the existing "first match is used" rule, and the comment says so. Null or empty usernames still return null before any query. Passwords remain compared as ciphertext exactly as before; case folding applies to the code only. The file header and FindEmployee comments describe the exact-match rule, so I update both to mention the option.

A test should pin down several cases. With an empty configuration, "t001" does not match a stored "T001" in an in-memory store. With ignoreCodeCase set to "true", ValidateUser, GetUser and ChangePassword all accept "t001", and GetUser reports "T001". An unparsable value such as "yes" behaves like off.

@@ -1,13 +1,15 @@
 /*
  * Backs ASP.NET membership with the dbEmployee records of the current request's unit of work, so
  * MvcApplication.OpenDatabase must have run before any lookup. An employee is found by exact SCode
- * match, and a password matches when encrypting it under PasswordKey yields exactly the stored
- * Pass text; ciphertexts are compared and nothing is decrypted. ChangePassword reuses that check
- * on the old password before saving the new one.
+ * match, or by SCode ignoring letter case when the provider entry sets ignoreCodeCase="true", and a
+ * password matches when encrypting it under PasswordKey yields exactly the stored Pass text;
+ * ciphertexts are compared and nothing is decrypted. ChangePassword reuses that check and that
+ * lookup on the old password before saving the new one.
  */
 namespace MvcApplication.CustomizeMembership
 {
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Web.Security;
     using RENRIRA.Utils;
@@ -24,6 +26,19 @@
         /// The key under which every stored password is encrypted.
         /// </summary>
         public const string PasswordKey = "RENRIRA";
+
+        /// <summary>
+        /// Whether employee codes are matched regardless of letter case.
+        /// </summary>
+        private bool ignoreCodeCase;
+
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            // Off unless configured as a valid boolean, so codes keep matching exactly as before.
+            bool value;
+            this.ignoreCodeCase = config != null && bool.TryParse(config["ignoreCodeCase"], out value) && value;
+        }
 
         public override string ApplicationName
         {
@@ -55,22 +70,27 @@
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
             // An empty new password or a failing old one returns false with nothing changed;
-            // passing the old-password check also ensures First below finds the employee.
+            // passing the old-password check also ensures the same lookup below finds the employee.
             if (string.IsNullOrEmpty(newPassword) || !ValidateUser(username, oldPassword)) return false;
             var unitOfWork = MvcApplication._unitOfWorkScope.Current;
             // Encrypted the same way ValidateUser compares, so it accepts the new password once
             // SaveChanges commits it.
-            unitOfWork.dbEmployees.First(a => a.SCode == username).Pass = CryptographyManager.Encrypt(newPassword, PasswordKey);
+            FindEmployee(username).Pass = CryptographyManager.Encrypt(newPassword, PasswordKey);
             unitOfWork.SaveChanges();
             return true;
         }
 
-        private static dbEmployee FindEmployee(string username)
+        private dbEmployee FindEmployee(string username)
         {
             // Null or empty codes return null without querying, so callers treat them as unknown.
             if (string.IsNullOrEmpty(username)) return null;
+            var employees = MvcApplication._unitOfWorkScope.Current.dbEmployees;
             // When several employees share a code, the first match is used.
-            return MvcApplication._unitOfWorkScope.Current.dbEmployees.FirstOrDefault(a => a.SCode == username);
+            if (!this.ignoreCodeCase) return employees.FirstOrDefault(a => a.SCode == username);
+            // Both sides are upper-cased so the match does not depend on the store's collation; codes
+            // differing only in case count as shared, and the first match is used as well.
+            var code = username.ToUpper();
+            return employees.FirstOrDefault(a => a.SCode != null && a.SCode.ToUpper() == code);
         }
 
         #region Not supported
